When the COM helper library is not registered, reading one of the ProgID properties still succeeds. The failure only appears later, when the object is created, as a complaint about a null type argument. Nothing in it says which component is missing or which Outlook bitness was assumed, so a broken installation is hard to diagnose.

Reading a ProgID property should fail with an InvalidOperationException that names the unregistered ProgID and the detected bitness. Registered ProgIDs must come back exactly as today. The log line listing the ProgIDs must keep its text and must not fail over a missing registration.

Each of the five properties does a single comparison: if OutlookBitness.Get() equals OutlookBitnesses.x86 it returns the x86 constant, otherwise the 64-bit one. Nothing checks whether the resulting name means anything on the machine. The callers I know of pass the property straight to Type.GetTypeFromProgID and hand its result to Activator.CreateInstance. The one-argument GetTypeFromProgID answers null for an unknown ProgID, so the first thing that throws is CreateInstance, with an ArgumentNullException about its type parameter.

That exception loses both facts that matter: the name that was looked up and the bitness that selected it. The second counts because the fallback is broad. Any value other than x86 leads to the 64-bit name, so a detection that comes out wrong looks the same as a missing installation. The last place that knows both facts is the property, which is why I want the failure raised there and not repeated in every caller.

So the properties go through a small private helper, PickRegistered, which selects the name as before and then makes the same one-argument GetTypeFromProgID call the callers make. Using the identical lookup matters: whatever resolves for a caller also resolves in the check, so I do not introduce a second notion of what counts as registered. If the answer is null, the helper throws an InvalidOperationException carrying the ProgID and the bitness. Otherwise it returns the string untouched.

I considered the GetTypeFromProgID overload that throws by itself. It would report a COM error, but I would still have to wrap it to add the bitness and to be sure of the name, so a null check with my own message is simpler. I also considered rejecting unexpected bitness values outright. The comments deliberately promise the 64-bit name for anything that is not x86, and a stricter rule could break setups that work now. Keeping the fallback and printing the detected value gives the diagnosis without changing the selection.

Get_used_ProgIDs_4_Log needs care. It builds its text from four of these properties, so if I only made them strict, the log line would throw exactly when somebody needs it to investigate a missing component. It therefore calls PickByBitness directly, which selects a name and checks nothing. The pieces are joined with the same labels, quotes and single spaces, so the text is the same as before. It still does one bitness lookup per name and still leaves out RDOSession.

Take x86 Outlook with SafeMailItem unregistered. Today the property returns the value of SafeMailItem_x86, the type lookup gives null, and creation fails with an ArgumentNullException that mentions neither. With the new lines the read itself throws, and the message contains that ProgID in quotes followed by the Outlook bitness, which should print as x86. With the same ProgID registered, both versions return the same string and the caller carries on to create the object.

The visible differences are the moment and the type of the failure. Code that catches ArgumentNullException around the creation would no longer match; that seems unlikely, but it still has to be checked, as does any code that reads a property merely to test for registration. The cost is an additional registration lookup on each read, which is small beside creating a COM object. The bitness is fetched a second time only while composing the error. The header comment and the documentation of SafeMailItem have to state the new exception, and the other properties already refer to SafeMailItem for their behaviour.

A test should pin down that, on a machine without the library, each of the five properties throws InvalidOperationException and that the message contains the expected ProgID. In the same environment the log property should still return its full line with all four names. Where the library is registered, each property should return precisely the constant for the detected bitness. These cases depend on the machine's registration state, so they probably belong with integration tests.

@@ -1,8 +1,12 @@
 /*
  * Maps each MAPI helper object to a ProgID that matches Outlook's bitness. Each property calls
  * OutlookBitness.Get() on every read, so no result is cached. The property returns the x86 ProgID
- * only for OutlookBitnesses.x86 and the 64-bit ProgID for any other value.
+ * only for OutlookBitnesses.x86 and the 64-bit ProgID for any other value. A ProgID that is not
+ * registered is reported with an InvalidOperationException that names it; only the log line lists
+ * the names without that check.
  */
+using System;
+
 namespace CALBEREL.AddIn.Outlook.Common {
     public static class RedemptionProgIDs {
         /// <summary>
@@ -24,31 +28,35 @@
         /// <summary>
         /// Builds a log line naming the resolved MAPIUtils, MAPITable, MAPIFolder and SafeMailItem
         /// ProgIDs; RDOSession is not included. Each placeholder triggers its own bitness lookup.
+        /// The registration is not checked here, so the line is also available when a ProgID is missing.
         /// </summary>
         public static string Get_used_ProgIDs_4_Log {
             get {
-                return $"MAPIUtils: '{MAPIUtils}' MAPITable: '{MAPITable}' MAPIFolder: '{MAPIFolder}' SafeMailItem: '{SafeMailItem}'";
+                return $"MAPIUtils: '{PickByBitness(MAPIUtils_x86, MAPIUtils_x64)}' " +
+                    $"MAPITable: '{PickByBitness(MAPITable_x86, MAPITable_x64)}' " +
+                    $"MAPIFolder: '{PickByBitness(MAPIFolder_x86, MAPIFolder_x64)}' " +
+                    $"SafeMailItem: '{PickByBitness(SafeMailItem_x86, SafeMailItem_x64)}'";
             }
         }
 
         /// <summary> same as SafeMailItem. </summary>
         public static string MAPIUtils {
             get {
-                return OutlookBitness.Get() == OutlookBitnesses.x86 ? MAPIUtils_x86 : MAPIUtils_x64;
+                return PickRegistered(MAPIUtils_x86, MAPIUtils_x64);
             }
         }
 
         /// <summary> same as SafeMailItem. </summary>
         public static string MAPITable {
             get {
-                return OutlookBitness.Get() == OutlookBitnesses.x86 ? MAPITable_x86 : MAPITable_x64;
+                return PickRegistered(MAPITable_x86, MAPITable_x64);
             }
         }
 
         /// <summary> same as SafeMailItem. </summary>
         public static string MAPIFolder {
             get {
-                return OutlookBitness.Get() == OutlookBitnesses.x86 ? MAPIFolder_x86 : MAPIFolder_x64;
+                return PickRegistered(MAPIFolder_x86, MAPIFolder_x64);
             }
         }
 
@@ -57,17 +65,36 @@
         /// Picks the ProgID by bitness; for x86 the result is
         /// "RedemptionCALBEREL.SafeMailItemCALBEREL", and for any other bitness the 64-bit name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The chosen ProgID is not registered.</exception>
         public static string SafeMailItem {
             get {
-                return OutlookBitness.Get() == OutlookBitnesses.x86 ? SafeMailItem_x86 : SafeMailItem_x64;
+                return PickRegistered(SafeMailItem_x86, SafeMailItem_x64);
             }
         }
 
         /// <summary> same as SafeMailItem. </summary>
         public static string RDOSession {
             get {
-                return OutlookBitness.Get() == OutlookBitnesses.x86 ? RDOSession_x86 : RDOSession_x64;
+                return PickRegistered(RDOSession_x86, RDOSession_x64);
             }
+        }
+
+        /// <summary> Selects the ProgID by bitness without checking that it is registered. </summary>
+        private static string PickByBitness(string progID_x86, string progID_x64) {
+            return OutlookBitness.Get() == OutlookBitnesses.x86 ? progID_x86 : progID_x64;
+        }
+
+        /// <summary>
+        /// Selects the ProgID by bitness and throws if it is not registered. Otherwise the caller would
+        /// get a null type from Type.GetTypeFromProgID and fail without naming the ProgID.
+        /// </summary>
+        private static string PickRegistered(string progID_x86, string progID_x64) {
+            string progID = PickByBitness(progID_x86, progID_x64);
+            if (Type.GetTypeFromProgID(progID) == null) {
+                throw new InvalidOperationException(
+                    $"The COM class '{progID}' is not registered (Outlook bitness: '{OutlookBitness.Get()}').");
+            }
+            return progID;
         }
     }
 }
